A ranking row can only show its rank as plain label text. The row already carries a set of digit sprites and a layout routine for centring up to four of them, but nothing ever fills them. That layout routine also shrinks four-digit ranks cumulatively, so it cannot safely be used more than once. I want an inspector option that draws ranks with the digit sprites. Any rank the sprites cannot show should fall back to the label. Rows that leave the option off must behave exactly as they do now.

Today the rankNumber setter compares the new value with the stored rank. When they differ it writes value.ToString() into rankLabel and stores the value. That label is the only place a rank ever appears. The class also exposes rankSprites, which its own comment describes as digit sprites laid out by UpdateRankNumberPos. It also has UpdateRankNumberPos itself, a private routine that centres one to four digits around zero. Nothing in the setter reaches either of them, so the digit sprites are probably wired in the prefab but never filled.

The layout routine has a flaw that has to be fixed before anything relies on it. For four digits it assigns each sprite's localScale as its current localScale times 0.8. A second four-digit rank shrinks the digits again, to 0.64 of the original. The one-, two- and three-digit branches never touch scale at all. So after a row shows rank 1234 and is later given 12, the two remaining digits stay at 0.8 size. Today this goes unnoticed only because the routine probably never runs.

The option I want is a public bool, useRankSprites, plus a public string, rankSpritePrefix. Both are set in the inspector. Each digit sprite is named by the prefix followed by the digit character. I considered hard-coding a sprite family name instead. But no digit sprite name appears anywhere in this class, and the other sprite names here belong to specific atlases. A configurable prefix lets each prefab point at whatever digit set it uses and keeps the code from guessing.

The drawing happens in a new private method, UpdateRankSprites, called from the rankNumber setter right after the label text is written. The label keeps receiving the text in every case. That keeps teamName-style reads and any fallback consistent.

The method returns immediately when the option is off or rankSprites is null. This is the compatibility guarantee. With the option off, neither rankLabel.enabled nor any digit sprite is touched, so the group list that assigns rankNumber, teamPower and the rest keeps its current look.

When the option is on, sprites are used only if all of these hold: the prefix is non-empty, the rank is positive, it has at most four digits, and there are at least that many sprites. Four is the limit because UpdateRankNumberPos has no layout for more. Positivity matters because value.ToString() of a negative number starts with a minus sign, which has no digit sprite. An empty prefix would produce bare digit names, so I treat it as "not configured" and fall back.

In the fallback case the label is enabled and every digit sprite is deactivated. That way a row that earlier showed sprites does not leave stale digits behind. In the sprite case the label is disabled. Sprites up to the digit count are named and activated, the rest are deactivated, and UpdateRankNumberPos is called with the digit count.

To fix the shrinking, Awake captures each digit sprite's localScale into a private array, mRankSpriteScales. It runs alongside the existing seeding of mRank and the other backing fields, so it happens before any caller assigns a rank. A small helper, SetRankSpriteScale, sets a sprite's scale to its captured scale times a factor. UpdateRankNumberPos now calls it with 1 in the one-, two- and three-digit branches and with 0.8 in the four-digit branch.

The positions are unchanged: -15 and +15 for two digits; -30, 0 and +30 for three; -36, -12, +12 and +36 for four. The method's comment is updated to say the scale now derives from the captured one. Lengths outside one to four still leave the sprites untouched, as before. The helper skips indices the captured array does not cover, so a missing capture cannot throw there.

Two examples with the option on and prefix "P". Rank 12 gives: label text "12" but disabled; sprite 0 named "P1" at -15; sprite 1 named "P2" at +15; both at the captured scale; sprites 2 and 3 inactive. Today the same assignment only shows "12" in the label.

Rank 1234 followed by 12 shows the fix. The first gives four sprites at 0.8 of the captured scale. The second restores full scale on sprites 0 and 1 and hides 2 and 3, where the present routine would leave them shrunk.

Rank 12345 has five digits, so the row falls back: the label shows "12345" and every digit sprite is hidden.

Some edge cases stay as they are. The setter's change check still skips a first assignment of 9999, because Awake seeds mRank with that value. With the option on and four sprites wired, such a row would show neither label text nor sprites from this path until a different rank arrives. That matches today's label behaviour, so I leave it. Toggling useRankSprites after a rank is set does not redraw until the rank changes; the flag is meant to be set on the prefab. The new code assumes the digit sprite entries are non-null, the same assumption the class already makes for bgSprites and teamPowerSprites.

A test should pin down four things. First, with the option off, assigning ranks never changes rankLabel.enabled or any digit sprite's active state. Second, with the option on, ranks of one to four digits produce the expected names, positions, active states and a disabled label. Third, zero, negative and five-digit ranks fall back to the label with all sprites hidden. Fourth, alternating a four-digit and a two-digit rank several times leaves sprite scales at exactly 0.8 and 1.0 of their captured values, not a compounding product.

@@ -35,9 +35,17 @@
 	public UIButton challengeButton;
 	/// <summary>
 	/// Digit sprites laid out by UpdateRankNumberPos; indices 0 to 3 are used for up to four
-	/// digits.
+	/// digits. They are filled by rankNumber only when useRankSprites is set.
 	/// </summary>
 	public UISprite[] rankSprites;
+	/// <summary>
+	/// When set, rankNumber also draws positive ranks of up to four digits with rankSprites, naming
+	/// each one rankSpritePrefix followed by the digit, and disables rankLabel. Other ranks, or an
+	/// empty prefix, fall back to rankLabel with the digit sprites hidden. When unset, the digit
+	/// sprites and the label's enabled state are left alone.
+	/// </summary>
+	public bool useRankSprites = false;
+	public string rankSpritePrefix;
 	public UISprite[] teamPowerSprites = new UISprite[2];
 	public UISprite bgSprite;
 	public UISprite normalHeadSprite;
@@ -65,6 +73,11 @@
 	private bool mMatchButtonActive;
 	private bool mRematch;
 	private bool mGroupBattle;
+	/// <summary>
+	/// Scale of each rank digit sprite as captured in Awake; UpdateRankNumberPos scales from these
+	/// instead of from the current scale.
+	/// </summary>
+	private Vector3[] mRankSpriteScales;
 	
 	public Action<int> onClickTeamInfoButton;
 	public Action<int, bool> onClickChallengeButton;
@@ -203,8 +216,38 @@
 			if (value != rankNumber) {
 				string rankNumberStr = value.ToString();
 				rankLabel.text = rankNumberStr;
+				UpdateRankSprites(value);
 				this.mRank = value;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the rank with the digit sprites when useRankSprites allows it, otherwise shows the
+	/// label and hides the digits; does nothing while useRankSprites is off.
+	/// </summary>
+	private void UpdateRankSprites(int rank)
+	{
+		if (!useRankSprites || rankSprites == null) {
+			return;
+		}
+		
+		string digits = rank.ToString();
+		bool showSprites = !string.IsNullOrEmpty(rankSpritePrefix) && rank > 0
+			&& digits.Length <= 4 && digits.Length <= rankSprites.Length;
+		
+		rankLabel.enabled = !showSprites;
+		
+		for (int i = 0; i < rankSprites.Length; i++) {
+			bool used = showSprites && i < digits.Length;
+			if (used) {
+				rankSprites[i].spriteName = rankSpritePrefix + digits[i];
+			}
+			rankSprites[i].gameObject.SetActive(used);
+		}
+		
+		if (showSprites) {
+			UpdateRankNumberPos(digits.Length);
 		}
 	}
 	/// <summary>
@@ -389,6 +432,13 @@
 		mMatchButtonActive = true;
 		mRematch = false;
 		mGroupBattle = true;
+		
+		if (rankSprites != null) {
+			mRankSpriteScales = new Vector3[rankSprites.Length];
+			for (int i = 0; i < rankSprites.Length; i++) {
+				mRankSpriteScales[i] = rankSprites[i].cachedTransform.localScale;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -422,8 +472,9 @@
 	
 	/// <summary>
 	/// Centers the rank digit sprites around zero for 1 to 4 digits: two digits sit at -15 and +15,
-	/// three at -30, 0 and +30, and four use the tighter 24 step at -36, -12, +12 and +36 with each
-	/// current scale multiplied by 0.8. Other lengths leave the sprites untouched.
+	/// three at -30, 0 and +30, and four use the tighter 24 step at -36, -12, +12 and +36 at 0.8 of
+	/// the scale captured in Awake. Shorter ranks restore the captured scale, so repeated calls do
+	/// not shrink the digits further. Other lengths leave the sprites untouched.
 	/// </summary>
 	private void UpdateRankNumberPos(int numberLength)
 	{
@@ -432,22 +483,39 @@
 		
 		if (numberLength == 1) {
 			rankSprites[0].cachedTransform.localPosition = Vector3.zero;
+			SetRankSpriteScale(0, 1f);
 		} else if (numberLength == 2) {
 			rankSprites[0].cachedTransform.localPosition = Vector3.zero - new Vector3(xOffset * 0.5f, 0);
+			SetRankSpriteScale(0, 1f);
 			rankSprites[1].cachedTransform.localPosition = Vector3.zero + new Vector3(xOffset * 0.5f, 0);
+			SetRankSpriteScale(1, 1f);
 		} else if (numberLength == 3) {
 			rankSprites[0].cachedTransform.localPosition = Vector3.zero - new Vector3(xOffset, 0);
+			SetRankSpriteScale(0, 1f);
 			rankSprites[1].cachedTransform.localPosition = Vector3.zero;
+			SetRankSpriteScale(1, 1f);
 			rankSprites[2].cachedTransform.localPosition = Vector3.zero + new Vector3(xOffset, 0);
+			SetRankSpriteScale(2, 1f);
 		} else if (numberLength == 4) {
 			rankSprites[0].cachedTransform.localPosition = Vector3.zero - new Vector3(smallXOffset * 1.5f, 0);
-			rankSprites[0].cachedTransform.localScale    = rankSprites[0].cachedTransform.localScale * 0.8f;
+			SetRankSpriteScale(0, 0.8f);
 			rankSprites[1].cachedTransform.localPosition = Vector3.zero - new Vector3(smallXOffset * 0.5f, 0);
-			rankSprites[1].cachedTransform.localScale    = rankSprites[1].cachedTransform.localScale * 0.8f;
+			SetRankSpriteScale(1, 0.8f);
 			rankSprites[2].cachedTransform.localPosition = Vector3.zero + new Vector3(smallXOffset * 0.5f, 0);
-			rankSprites[2].cachedTransform.localScale    = rankSprites[2].cachedTransform.localScale * 0.8f;
+			SetRankSpriteScale(2, 0.8f);
 			rankSprites[3].cachedTransform.localPosition = Vector3.zero + new Vector3(smallXOffset * 1.5f, 0);
-			rankSprites[3].cachedTransform.localScale    = rankSprites[3].cachedTransform.localScale * 0.8f;
+			SetRankSpriteScale(3, 0.8f);
+		}
+	}
+	
+	/// <summary>
+	/// Sets one digit sprite to its scale captured in Awake times factor; indices without a
+	/// captured scale are left alone.
+	/// </summary>
+	private void SetRankSpriteScale(int spriteIndex, float factor)
+	{
+		if (mRankSpriteScales != null && spriteIndex < mRankSpriteScales.Length) {
+			rankSprites[spriteIndex].cachedTransform.localScale = mRankSpriteScales[spriteIndex] * factor;
 		}
 	}
 }
